A legend entry takes its starting caption and visibility from its vector section, but once the legend editor renames a row or changes its check box, the entry keeps only the new value. It offers no way to tell that a row was altered, and none to go back to what the section itself says. We want each entry to report, separately for caption and visibility, whether it differs from its starting value, and to restore either one on its own. Entries built without a vector section should never count as altered. Existing callers must see no difference.

An entry reads its caption and visibility from its section once, in the constructor. Visibility is the section's own flag, except that an owner which exists and is hidden forces it to false. The legend is the section's legend text, or its query when that text is empty, and the caption starts as a copy of the legend. After that, the fields `caption` and `visible` hold whatever was written last. The legend editor passes a new label to `SetCaption`, and the row's check state is meant to go straight into `visible`.

So the starting values are not kept as such. For the caption, a caller could guess that `GetLegend` still holds the original text. For visibility there is not even that: one would have to fetch the section, read its flag and repeat the rule about the hidden owner. Neither is something the editor should have to know, and the entry is the one place where both rules are already applied.

I want the entry to remember both values as it first reads them, in two private fields next to `caption` and `legend`, and to answer questions about them. Using the legend as the default caption would save a field, but the legend has its own setter, and the layer item uses it as the key under which it saves entries. Tying reset to it would mean that a change made for keying quietly changes what a reset gives. A separate copy keeps those two purposes apart.

Recomputing the default visibility on demand from the section and the owner is the other candidate. I decide against it because the owner's state can change later. An entry made under a hidden owner starts at false; if the owner is then shown, a recomputed default could become true, and the row would look altered although nobody touched it. A stored value means the question is always the same: does the row differ from how it started? The cost is that resetting such a row gives false even after the owner is shown, which I accept and state in the comment on the reset.

Caption and visibility get separate checks and separate resets. Somebody who renamed a row and also unchecked it may want only the original name back, and a single combined reset would take the check state with it.

Take a section with an empty legend, the query `DIAM > 12` and its flag set, under a visible owner. Both legend and caption start as `DIAM > 12`, and `visible` is true. After a rename to `Large pipes` and an uncheck, the present entry just holds `Large pipes` and false. With the new members, `IsCaptionEdited` and `IsVisibilityEdited` both return true; `ResetCaption` brings back `DIAM > 12` while `visible` stays false until `ResetVisibility` is called. The legend remains `DIAM > 12` throughout, so the saved-item key is unaffected.

Two edge cases need care. If legend and query are both empty, the default caption may be null, while a label control would probably hand back an empty string; I compare the two as equal so that this does not count as a rename. The layer item also builds entries with null parameters and then sets caption and legend by hand. Those have no section to return to, so the checks give false and the resets leave the values alone instead of wiping the caption to null. When a saved caption is copied onto a freshly built entry, the default has already been taken from the section, so the rename is still recognised and can still be undone.

Tests should pin down the rename and reset above, the independence of the two resets, the hidden owner whose entry starts at false and is not reported as altered, null against empty captions, and an entry without a section keeping its caption through a reset. Nothing calls the new members yet; offering a restore action in the editor is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Wraps one vector-layer parameter section as a legend entry whose visibility and caption the
  * legend editor reads and writes. The caption comes from the section's legend text, or from its
- * query when that is empty.
+ * query when that is empty. The values first read from the section are kept, so that an edited
+ * caption or visibility can be recognised and restored.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -18,6 +19,9 @@
   private TGIS_ParamsSectionVector paramsSection;
   private string caption;
   private string legend;
+  // Caption and visibility as first read from the section, before any edit.
+  private string defaultCaption;
+  private bool defaultVisible;
 
   internal TGIS_ParamsSectionVector GetParamsSection()
   {
@@ -32,6 +36,46 @@
 
   internal void SetLegend(string value) => this.legend = value;
 
+  /// <summary>
+  /// True when the caption differs from the one first read from the section. Null and empty count
+  /// as the same caption. Always false for an entry without a vector section.
+  /// </summary>
+  internal bool IsCaptionEdited()
+  {
+    if (this.paramsSection == null)
+      return false;
+    return (this.caption ?? string.Empty) != (this.defaultCaption ?? string.Empty);
+  }
+
+  /// <summary>
+  /// True when the visibility differs from the one the entry started with. Always false for an
+  /// entry without a vector section.
+  /// </summary>
+  internal bool IsVisibilityEdited()
+  {
+    return this.paramsSection != null && this.visible != this.defaultVisible;
+  }
+
+  /// <summary>
+  /// Restores the caption first read from the section. The legend is left alone, and so is an
+  /// entry without a vector section.
+  /// </summary>
+  internal void ResetCaption()
+  {
+    if (this.paramsSection != null)
+      this.caption = this.defaultCaption;
+  }
+
+  /// <summary>
+  /// Restores the visibility the entry started with, which is false if the owner was hidden then,
+  /// even when it is shown now. An entry without a vector section is left alone.
+  /// </summary>
+  internal void ResetVisibility()
+  {
+    if (this.paramsSection != null)
+      this.visible = this.defaultVisible;
+  }
+
   public SectionEntry(TGIS_ParamsAbstract parameters, LayerLegendItem owner)
   {
     this.layerItem = owner;
@@ -43,10 +87,12 @@
     // Copies the section's own flag unless an owner exists and is hidden; a null owner also uses
     // the section's flag.
     this.visible = owner != null && !owner.isVisible ? false : this.paramsSection.Visible;
+    this.defaultVisible = this.visible;
     this.SetLegend(this.paramsSection.Legend);
     if (string.IsNullOrEmpty(this.GetLegend()))
       this.SetLegend(this.paramsSection.Query);
     this.SetCaption(this.GetLegend());
+    this.defaultCaption = this.caption;
   }
 
   /// <summary>
